When a registered page fails to be made, the navigation test stops looking at that page, so a view model that is broken as well goes unmentioned until the page is mended and the test is run again. If the failure carries several causes at once, only the first is reported, and no entry says whether the page, its view model or the binding between them went wrong. A single run should report a broken page and a broken view model separately, with every underlying cause, and say which part each belongs to. Everything that fails the test today must still fail it.

The loop wraps one registration's whole check in a single `try`. Inside it the page is resolved, then its view model is resolved and assigned to `BindingContext` if that is still null, and then the type of the bound object is compared with `viewModelType`. Any exception goes to one `catch`, which adds one entry to `failures`. Nothing passes wrongly because of this, but the list is what a maintainer works from, and it leaves out things that are broken.

The first cause is that the page and the view model share that `try`. If `Resolve` throws for `viewType`, control leaves the block before `viewModelType` is touched. Yet the view model comes from the container by its own type, with the same navigation service, and does not need the page at all. Whether it can be made is a question the test could have answered and silently did not.

The second cause is the unwinding in the `catch`. It follows `InnerException` down to the last one and reports that. For an ordinary chain that is sensible, because the innermost exception is usually the reason. An `AggregateException`, though, exposes only its first inner exception through `InnerException`, and the others sit in `InnerExceptions`. A constructor that waits on tasks can throw exactly that, and the second and later causes then disappear.

Take a registration named Orders whose page constructor throws `InvalidOperationException` with the message "no theme", and whose view model constructor throws `ArgumentException` with the message "no store". Suppose the container wraps both, or neither; the unwinding makes that irrelevant. Today the list gets one entry, "Orders: InvalidOperationException: no theme". With the two tried apart it gets "Orders: page: InvalidOperationException: no theme" and "Orders: view model: ArgumentException: no store", so both can be mended after one run.

For the second cause, let a view model constructor throw an `AggregateException` holding a `TimeoutException` "a" and an `IOException` "b". The present loop steps to the `TimeoutException` and reports only that. `RootCauses` goes into each member of `InnerExceptions` instead, so there are two entries, both marked as the view model step. An aggregate with nothing inside has no cause to descend to; it has to be reported itself, otherwise the failure would yield no entry and the test would pass. That is why the aggregate branch asks for a count above 0.

I could simply put a second `try` block around the view model, but then the catch logic would be repeated, and a third time for the assignment. A small `Attempt` method that runs one step, notes its causes under the step's name and returns whether it worked keeps the loop readable. I also consider printing the full exception text in place of the root causes, but that buries the reason in stack traces across many pages. Keeping the innermost exception's type and message leaves each entry longer than now only by the step's name.

The order of the steps needs some care. A page that already has a binding context keeps it, as `??=` does today, and its type is still compared with the registered one. If the page could not be made, the view model is resolved on its own and there is nothing to bind it to, so the loop moves on. If the view model could not be made, the loop also moves on; otherwise a "bound to nothing" entry would follow the real reason and merely repeat it. Assigning the binding context can itself throw, since bindings are applied then, so it stays guarded, as its own step.

A page registered without a view model type is still only made, as now. The message for a wrong binding keeps its wording, and the closing assertion still demands that `failures` is empty, so any exception caught today still fails the test. What does differ is that a view model may now be constructed although its page failed. That is the point of the change, and it only happens in a run that is failing anyway.

To pin this down, I would break one page's constructor and its view model's constructor temporarily and look for both entries, then have one of them throw an aggregate with two members. I don't add a permanent case for that, since it would need deliberately broken pages registered in the real app. With all pages healthy, the assertions pass or fail just as they do at present.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Every page MauiProgram registers for navigation is made, as navigation makes it, with its
-/// registered view model bound (in the app started and put in demo mode).
+/// registered view model bound (in the app started and put in demo mode). A page and its view
+/// model that both fail are both reported.
 /// </summary>
 [Collection(nameof(AppStartCollection))]
 public class NavigationTests
@@ -34,27 +35,39 @@
         {
             // Made as Prism's navigation makes a page (the page and its view model from the
             // container, both given a navigation service), without navigating the demo there.
-            try
+            // The two are tried apart, so that a page that fails does not hide a view model that does.
+            Page page = null;
+            Attempt(failures, $"{name}: page",
+                () => page = (Page)app.Container.Resolve(viewType, (typeof(INavigationService), navigation)));
+            if (viewModelType is null) continue;
+
+            var viewModel = page?.BindingContext;
+            if (viewModel is null && !Attempt(failures, $"{name}: view model",
+                () => viewModel = app.Container.Resolve(viewModelType, (typeof(INavigationService), navigation)))) continue;
+            if (page is null || !Attempt(failures, $"{name}: binding", () => page.BindingContext ??= viewModel)) continue;
+
+            if (page.BindingContext?.GetType() != viewModelType)
             {
-                var page = (Page)app.Container.Resolve(viewType, (typeof(INavigationService), navigation));
-                if (viewModelType is not null)
-                {
-                    page.BindingContext ??= app.Container.Resolve(viewModelType, (typeof(INavigationService), navigation));
-                    if (page.BindingContext?.GetType() != viewModelType)
-                    {
-                        failures.Add($"{name}: bound to {page.BindingContext?.GetType().Name ?? "nothing"}, not {viewModelType.Name}");
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                var inner = exception;
-                while (inner.InnerException is not null) inner = inner.InnerException;
-                failures.Add($"{name}: {inner.GetType().Name}: {inner.Message}");
+                failures.Add($"{name}: bound to {page.BindingContext?.GetType().Name ?? "nothing"}, not {viewModelType.Name}");
             }
         }
 
         Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+    }
+
+    /// <summary>Does one step; when it throws, notes each root cause under the step's name and gives false.</summary>
+    private static bool Attempt(List<string> failures, string step, Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            failures.AddRange(RootCauses(exception).Select(cause => $"{step}: {cause.GetType().Name}: {cause.Message}"));
+            return false;
+        }
     }
 
     /// <summary>The pages registered in the container: name, page type, view model type.</summary>
@@ -75,4 +88,15 @@
 
         return list;
     }
+
+    /// <summary>The innermost exceptions: one for a plain chain, one for each branch of an aggregate.</summary>
+    private static IEnumerable<Exception> RootCauses(Exception exception)
+    {
+        if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+        {
+            return aggregate.InnerExceptions.SelectMany(RootCauses);
+        }
+
+        return exception.InnerException is null ? new[] { exception } : RootCauses(exception.InnerException);
+    }
 }
